In the split-toning filter, the tint on a saturation slider depends on the order in which sliders are created. If a hue slider reports its color before the saturation slider of its tone range exists, the handler fails, or on a rebuild the color goes to the outdated slider and the new one stays untinted. A hue slider left over from an earlier build can also still recolor the current saturation slider. Each saturation slider should show the latest color of its range's current hue slider, whatever the creation order, and replaced hue sliders should have no influence.

The saturation sliders for highlights and shadows take their displayed color from the hue slider of the same range. Today that connection is spread over four fields and two handlers. CreateSliderViewModel stores each new slider in its field, subscribes the hue slider's ColorChanged event to a handler on the model, and the handler writes the incoming color into whatever the saturation field holds at that moment.

That only works when the calls come in a favourable order. The comment above the fields says so itself: the saturation sliders must exist before a hue color change arrives. Nothing in the switch enforces it. The method is asked for one parameter at a time, and the order is probably decided by the effect list the base class walks through, which is not this class's decision. A rule that is only written down in a comment is a weak basis for something the user sees.

Take a first build where the highlights hue slider is created and reports Color.FromRgb(255, 128, 0) before HighlightsSaturation is requested. Under the present lines, OnHighlightsHueColorChanged runs with _effectHighlightsSaturation still null, and the assignment throws a NullReferenceException. With the new lines the color is kept, and when the saturation slider is created it is given 255, 128, 0 straight away.

The second build is quieter and arguably worse. The hue field is overwritten, but the saturation field still holds the slider from the first build until its own case runs. If the new hue slider reports a color in between, the present handler tints the old saturation slider, and the new one starts with its default color. Nothing fails; the slider just has the wrong tint until the user moves the hue again.

There is also a leftover subscription. Each call for HighlightsHue attaches the handler to the new instance, but the previous instance is never detached. Suppose the first hue slider is still alive somewhere and reports Color.FromRgb(0, 0, 255) after a rebuild. The present handler cannot tell which slider raised the event, so it writes blue into the current saturation slider. With the new lines the old slider has been unsubscribed when it was replaced, so its event reaches nothing here and the current tint stays.

A bare null check in each handler would be the smallest answer, but it only turns the exception into a lost color: the saturation slider created a moment later would still not know what was reported. What is missing is memory of the last color, and a moment at which a newly created saturation slider picks it up. Both belong to the pair of sliders, not to the model as a whole.

So I want one small object per tone range that owns the pair. I call it ToneColorLink and keep it as a private nested class, since nothing outside this model needs it. It holds the current hue slider, the current saturation slider and the last reported color, and it has one way to attach each slider. The model then has two of these instead of four slider fields, and the two nearly identical handlers collapse into one. Highlights and shadows can no longer drift apart, because they run the same code.

The other option is to have the saturation slider read the color from the hue slider directly when it is created. I would rather not rely on that. The only thing these lines use on DynamicColorSliderViewModel is its ColorChanged event, and whether its current color can be read, and is already valid right after construction, would have to be checked. Remembering the value the event delivers needs only what the class uses already.

When a hue slider is replaced, the remembered color has to be forgotten as well. It came from the old slider, and the new one may stand for a different hue value. In a rebuild that goes hue first, then saturation, the new saturation slider therefore keeps its own default until the new hue slider reports, exactly as it does now. An existing saturation slider is not touched by the replacement itself, so it keeps its tint until the next report.

The reverse rebuild order deserves a thought. If the saturation slider is recreated first, the old hue slider is still the current one, and the new saturation slider receives its last color. That is the right result if only the saturation slider is being rebuilt. If a new hue slider follows, its first report overwrites the tint. Until then the slider shows the previous color instead of its default, which I accept as the better guess for the same tone range.

The links need to exist before any slider is created. The base constructor may already call the overridden CreateSliderViewModel; I would have to check, but I do not want to depend on the answer. Field initializers in C# run before the base constructor, so creating both links there is safe either way, while assigning them in the constructor body would not be. It also lets the fields be readonly.

For callers nothing changes in shape. The filters factory constructs this model with new SplitToningFilterModel(filter, ...), and the constructor stays as it is. The four cases still return the same slider types, built from the effect alone. The creation helpers take the link as a second argument and attach the slider before returning it, so no case can create a slider and forget to connect it. The comment at the top and the one above the fields both need to describe the new rule, since the old ordering warning no longer holds.

Tests should pin down the order first: for each tone range, hue, color report, then saturation must leave the saturation slider with the reported color, and hue, saturation, then report must give the same. A second group should rebuild the hue slider and check that a report from the old instance leaves the current saturation slider alone while a report from the new one reaches it. One more should confirm that a highlights report never changes the shadows slider, and that a saturation slider created before any report has its Color left unset by this class.

@@ -3,8 +3,9 @@
  * models, and every other slider falls back to the base factory. Each hue slider is a dynamic
  * color slider whose ColorChanged event feeds its color into the saturation slider of the same
  * tone range. As a result, the highlights hue tints the highlights saturation slider and the
- * shadows hue tints the shadows saturation slider. The Balance parameter gets a balance slider
- * that is also given its parameter name.
+ * shadows hue tints the shadows saturation slider. The two sliders of a range may be created in
+ * either order, and only the newest hue slider of a range is listened to. The Balance parameter
+ * gets a balance slider that is also given its parameter name.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -37,14 +38,11 @@
     private const string _balance = "Balance";
     
     /// <summary>
-    /// The fields are filled as CreateSliderViewModel is called for each parameter. The color
-    /// handlers write into the saturation fields, so those sliders must exist before a hue color
-    /// change arrives.
+    /// One link per tone range, filled as CreateSliderViewModel is called for each parameter.
+    /// The initializers run before the base constructor, so the links exist before any slider.
     /// </summary>
-    private DynamicColorSliderViewModel _effectHighlightsHue;
-    private DependentColorSliderViewModel _effectHighlightsSaturation;
-    private DynamicColorSliderViewModel _effectShadowsHue;
-    private DependentColorSliderViewModel _effectShadowsSaturation;
+    private readonly ToneColorLink _highlightsLink = new();
+    private readonly ToneColorLink _shadowsLink = new();
     
     public SplitToningFilterModel(
         IFilterDTO filter, 
@@ -65,21 +63,13 @@
         switch (slider.ParamName)
         {
             case _highlightsHue:
-                // The field is overwritten on each call for this parameter, and the handler is
-                // attached to the newly created slider instance.
-                _effectHighlightsHue = CreateDynamicColorSlider(slider);
-                _effectHighlightsHue.ColorChanged += OnHighlightsHueColorChanged;
-                return _effectHighlightsHue;
+                return CreateDynamicColorSlider(slider, _highlightsLink);
             case _highlightsSaturation:
-                _effectHighlightsSaturation = CreateDependentColorSlider(slider);
-                return _effectHighlightsSaturation;
+                return CreateDependentColorSlider(slider, _highlightsLink);
             case _shadowsHue:
-                _effectShadowsHue = CreateDynamicColorSlider(slider);
-                _effectShadowsHue.ColorChanged += OnShadowsHueColorChanged;
-                return _effectShadowsHue;
+                return CreateDynamicColorSlider(slider, _shadowsLink);
             case _shadowsSaturation:
-                _effectShadowsSaturation = CreateDependentColorSlider(slider);
-                return _effectShadowsSaturation;
+                return CreateDependentColorSlider(slider, _shadowsLink);
             case _balance:
                 return CreateBalanceSlider(slider);
             default:
@@ -101,25 +91,65 @@
         return new BalanceSliderViewModel(effect, _balance);
     }
 
-    private static DynamicColorSliderViewModel CreateDynamicColorSlider(ISliderEffectModel effect)
+    private static DynamicColorSliderViewModel CreateDynamicColorSlider(ISliderEffectModel effect, ToneColorLink link)
     {
-        return new DynamicColorSliderViewModel(effect);
+        var hue = new DynamicColorSliderViewModel(effect);
+        link.AttachHue(hue);
+        return hue;
     }
 
-    private static DependentColorSliderViewModel CreateDependentColorSlider(ISliderEffectModel effect)
+    private static DependentColorSliderViewModel CreateDependentColorSlider(ISliderEffectModel effect, ToneColorLink link)
     {
-        return new DependentColorSliderViewModel(effect);
+        var saturation = new DependentColorSliderViewModel(effect);
+        link.AttachSaturation(saturation);
+        return saturation;
     }
     
-    private void OnHighlightsHueColorChanged(Color color)
+    /// <summary>
+    /// Carries the color of one tone range from its newest hue slider to its newest saturation
+    /// slider, whichever of the two is attached first.
+    /// </summary>
+    private sealed class ToneColorLink
     {
-        // Only the saturation slider's displayed Color changes here, while its value and its
-        // effect are left untouched.
-        _effectHighlightsSaturation.Color = color;
-    }
+        private DynamicColorSliderViewModel _hue;
+        private DependentColorSliderViewModel _saturation;
 
-    private void OnShadowsHueColorChanged(Color color)
-    {
-        _effectShadowsSaturation.Color = color;
+        // Last color reported by the current hue slider, null until it reports one.
+        private Color? _color;
+
+        public void AttachHue(DynamicColorSliderViewModel hue)
+        {
+            // A replaced slider may still be alive, so it must stop feeding this range.
+            if (_hue != null)
+            {
+                _hue.ColorChanged -= OnHueColorChanged;
+            }
+
+            _hue = hue;
+            _color = null;
+            _hue.ColorChanged += OnHueColorChanged;
+        }
+
+        public void AttachSaturation(DependentColorSliderViewModel saturation)
+        {
+            _saturation = saturation;
+            ApplyColor();
+        }
+
+        private void OnHueColorChanged(Color color)
+        {
+            _color = color;
+            ApplyColor();
+        }
+
+        private void ApplyColor()
+        {
+            // Only the saturation slider's displayed Color changes here, while its value and its
+            // effect are left untouched.
+            if (_saturation != null && _color.HasValue)
+            {
+                _saturation.Color = _color.Value;
+            }
+        }
     }
 }
